Class names from a point-cloud classification model come back garbled when they contain anything beyond plain ASCII. The model path goes to the engine as UTF-8, but GetClassList reads the returned names with the machine's ANSI code page, so a class called "Gebäude" turns into something else, and the result can differ between machines. Names should be read as UTF-8, so that they show correctly and can be matched against class names elsewhere. ASCII names, ids, their order, missing name entries and the release of the native arrays should all stay as they are.

GetClassList passes the model path through Utf8StringMarshaler, and the comment above that call says outright that non-ASCII paths reach the engine as UTF-8. The names coming the other way get no such treatment. They arrive as raw pointers, and the loop turns each one into a string with Marshal.PtrToStringAnsi, which on Windows decodes with the system's active ANSI code page. So the two directions of a single native call use two different encodings, and only the outgoing one is deliberate.

The cause is easy to miss because the import uses CharSet.Ansi and the word Ansi in the loop seems to agree with it. That setting has no bearing here: classNames is declared as out IntPtr, so the runtime marshals a pointer and never looks at the text behind it. Decoding is entirely up to the managed loop. I infer that the engine returns UTF-8 names, since it takes its path argument that way; that is probably right, but it is the one assumption worth checking against the native side with a model that has an accented class name.

Take a model with a class "Gebäude" and id 2. In UTF-8 the name is eight bytes, with the ä stored as C3 A4. On a machine whose code page is Windows-1252, the present line reads each byte as a character and yields "GebÃ¤ude", eight characters long, paired with 2. On a machine with another code page the same model gives yet another string. Decoded as UTF-8, the same bytes give "Gebäude", seven characters, still paired with 2. A class called "Ground" is the same under both readings, which explains how the fault can sit unnoticed with English-only models.

This matters beyond display. The tuples are the public result of the method, and a caller will probably compare the names with class names held elsewhere in the program. A garbled name fails such a comparison without any error, since the native status is fine and the list has the right length. The other public method, GetState, is what the generic classification model calls on this class; it returns an enum and involves no names, so that caller is unaffected.

For the decoding itself, the obvious candidate is Marshal.PtrToStringUTF8, but it does not exist on .NET Framework, and I would have to check which framework the project targets before relying on it. Utf8StringMarshaler is the other candidate. It is used here only as a type handed to MarshalAs, and calling it by hand raises questions about who owns and frees the memory. These name pointers belong to the engine and go back through eCog_FreePointCloudModelClassList, so anything that might also free them is a risk. A small private reader built on Marshal.ReadByte, Marshal.Copy and Encoding.UTF8 avoids both questions and works on any target.

The reader counts bytes up to the terminating zero, copies that many into a managed array and decodes them. Scanning for a single zero byte is correct for UTF-8, because no multi-byte sequence contains one. It is also how far the ANSI call reads a single-byte string, so it relies on the same termination as today. It has to measure bytes and not characters: for "Gebäude" the copy needs eight bytes although the string ends up with seven characters. An empty name gives a zero-length array and decodes to an empty string.

Two edge cases need a decision. Marshal.PtrToStringAnsi returns null for a zero pointer, so the reader does the same; reading through a zero pointer would otherwise fail where the method now completes. The second is a name whose bytes are not valid UTF-8. Encoding.UTF8 substitutes the replacement character and does not throw. I prefer that to a strict decoder, because an exception in the loop would skip the release call that follows it and would turn one bad name into the loss of the whole list.

The release order needs no change. The reader copies into managed memory before it returns, so by the time eCog_FreePointCloudModelClassList runs no string still depends on a native pointer, and the comment above that call remains true. The public signature stays a list of string and int tuples, and the ids are not touched. What should change is the written description: the file header, the path comment and the import should state the encoding of the names, because leaving it unsaid is how the mismatch came about.

A test should pin the decoding with a model that has at least one accented class name and one in a non-Latin script, next to a plain ASCII one, and check the exact strings with their ids in order. It is most useful on a machine whose ANSI code page is not UTF-8, since with a UTF-8 code page the present line would pass as well. If the reader can be reached directly, a zero pointer giving null and a lone terminator giving an empty string are cheap additional checks.

@@ -1,13 +1,14 @@
 /*
  * Wraps a model path and asks the native engine about the point-cloud classification model stored
  * there. GetState reports whether the model's files are present. GetClassList reads the model's
- * class names and ids from two native arrays, copies them into managed tuples paired by index, and
- * then hands the arrays back to the engine to release. The constructor is internal, so callers
- * obtain instances through the wrapper's GetPointCloudClassificationModel.
+ * class names and ids from two native arrays, decodes the names as UTF-8, pairs names and ids by
+ * index in managed tuples, and then hands the arrays back to the engine to release. The constructor
+ * is internal, so callers obtain instances through the wrapper's GetPointCloudClassificationModel.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Brimeto.eCognition.Engine
 {
@@ -27,6 +28,9 @@
         [DllImport("Engine.dll", CharSet = CharSet.Ansi)]
         private static extern PointCloudModelState eCog_GetPointCloudModelState([MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(Utf8StringMarshaler))] string modelPath);
 
+        // classNames receives an array of count pointers to null-terminated UTF-8 strings. CharSet
+        // does not apply to them, because they are passed as a raw pointer and decoded by
+        // ReadUtf8String.
         [DllImport("Engine.dll", CharSet = CharSet.Ansi)]
         private static extern int eCog_GetPointCloudModelClassList([MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(Utf8StringMarshaler))] string modelPath,
             out IntPtr classNames, out IntPtr classIds, out int count);
@@ -52,7 +56,7 @@
         public List<(string, int)> GetClassList()
         {
             // The path goes through Utf8StringMarshaler, so non-ASCII model paths reach the engine
-            // as UTF-8.
+            // as UTF-8. The class names come back in the same encoding.
             int result = eCog_GetPointCloudModelClassList(_modelPath, out IntPtr classNamesPtr, out IntPtr classIdsPtr, out int count);
             ErrorHandler.ValidateResult(result);
 
@@ -73,7 +77,7 @@
 
             for (int classIdx = 0; classIdx < count; ++classIdx)
             {
-                string className = Marshal.PtrToStringAnsi(namePtrs[classIdx]);
+                string className = ReadUtf8String(namePtrs[classIdx]);
                 classList.Add((className, classIds[classIdx]));
             }
 
@@ -82,5 +86,32 @@
             eCog_FreePointCloudModelClassList(classNamesPtr, classIdsPtr, count);
             return classList;
         }
+
+        /// <summary>
+        /// Copies a null-terminated UTF-8 string out of native memory. The native memory stays
+        /// owned by the engine. A null pointer gives null.
+        /// </summary>
+        private static string ReadUtf8String(IntPtr stringPtr)
+        {
+            if (stringPtr == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            // The length is counted in bytes, not characters. No multi-byte UTF-8 sequence contains
+            // a zero byte, so the first one found is the terminator.
+            int byteCount = 0;
+            while (Marshal.ReadByte(stringPtr, byteCount) != 0)
+            {
+                ++byteCount;
+            }
+
+            byte[] bytes = new byte[byteCount];
+            Marshal.Copy(stringPtr, bytes, 0, byteCount);
+
+            // Invalid sequences become replacement characters instead of throwing, so one bad name
+            // does not keep GetClassList from releasing the native arrays.
+            return Encoding.UTF8.GetString(bytes);
+        }
     }
 }
